Code that draws with a text state sometimes needs to change spacing, matrix, rendering mode or line settings for one piece of text and then go back. Today the wrapper offers no help with this: the caller must note every value beforehand and write each one back by hand, and a forgotten one leaks into whatever is drawn next. Let a wrapper remember its current drawing settings and put them back later, with nesting. Going back without anything remembered should be a clear error. Brush, Pen and Tag stay out of it, and a clone starts with nothing remembered.

The wrapper is a live view on an ITextState. As the header comment says, a property setter writes into that state and then makes the inherited empty-string call. So an assignment takes effect at once and the previous value is gone unless the caller read it first. Nothing in the class keeps earlier values, and that is the whole need here: a temporary change has no matching way back.

The closest thing available is cloning, which wraps the result of the state's Clone in a new TextStateWrapper. That gives a caller a second object with the old values, but not a way to bring the first one back. Whoever holds the first wrapper still has to copy the values across one at a time, and has to know which ones count. That list belongs next to the properties, not in every caller.

I build on the same Clone step. SaveSettings wraps a clone of the current state in a private TextStateWrapper and pushes it onto a stack held by the instance. RestoreSettings pops the latest one and assigns eight properties from it: HorizontalScaling, CharacterSpacing, Leading, TextMatrix, Rise, RenderingMode, LineWidth and Thickness. Keeping the snapshot as a wrapper rather than a bare ITextState lets me read it through the same typed names I assign to, so the two sides of each line plainly match. A stack rather than one slot matters because a routine that saves may well call another that does the same.

The tempting alternative is to swap the wrapped state for the clone. I decide against it. One constructor accepts a state from outside, so somebody else may hold that same object, and a swap would leave them looking at the modified values while the wrapper shows the old ones. Writing back into the existing state avoids that. Going through the property setters also means each restored value is followed by the same inherited call as any ordinary assignment, so I need no new rule about when that call happens. The cost is eight such calls per restore, which I accept.

Take a wrapper whose CharacterSpacing is 0.5. Today a caller who sets it to 3 for one run of text reads 3 afterwards, and keeps reading 3 until someone assigns 0.5 again. With the new members, saving first, setting 3 and then restoring makes it read 0.5. Nested, with a save at 0.5, a change to 1, another save and a change to 2, the first restore gives 1 and the second gives 0.5. A third restore finds an empty stack and throws InvalidOperationException before any property is touched. This assumes that Clone copies these values and that the state stores what it is given, which is probably so but still has to be checked against LayerTextState.

Three properties stay out. Brush and Pen are read-only here, so there is nothing to assign them through. Tag is typed as object and is probably caller data rather than a drawing setting, so rolling it back could surprise whoever put it there. The comment on RestoreSettings says so, because someone might otherwise expect a complete rollback.

Cloning needs a decision too. The stack is an instance field with its own initialiser, and the clone is built through the constructor, so a clone begins with an empty stack even when the source has saves pending. That seems right to me: a save pairs with a restore on the same object. The comment in the clone method should state it. Construction itself does not change, so the layer factory, which returns new TextStateWrapper(layerType), gets what it gets today. Code that holds the result only as ITextState would have to use the concrete type to reach the new members.

A test should give all eight properties distinct values, save, change every one, restore and compare each, since a crossed pair such as LineWidth and Thickness would slip past equal numbers. It should also cover two nested levels, the exception on an unmatched restore, a Tag changed after the save that keeps its newer value, and a clone taken while a save is pending that refuses to restore.

@@ -3,14 +3,20 @@
  * setter writes into that state and then calls the inherited __n5feceb66ffc86f38d952786c with an
  * empty string. The Brush and Pen properties are read-only and make no such call. One constructor
  * creates a new LayerTextState for a layer type, and the other wraps a state it is given. Cloning
- * wraps the state's Clone result in a new wrapper.
+ * wraps the state's Clone result in a new wrapper. SaveSettings and RestoreSettings bracket a
+ * temporary change: the saved values are written back into the same state through the setters.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.General.Render.ViewLayer;
 using LanvoDex.General.Render.ViewLayer.Entities;
 
 internal sealed class TextStateWrapper : TextStateBase, ITextState
   {
+    // Snapshots taken by SaveSettings, the latest on top.
+    private readonly Stack<TextStateWrapper> savedSettings = new Stack<TextStateWrapper>();
+
     public TextStateWrapper(LayerType layerType)
       : base((ITextState) new LayerTextState(layerType))
     {
@@ -136,6 +142,35 @@
 
     public ClipPathData Pen => this.State.__n19581e27de7ced00ff1ce50b();
 
+    /// <summary>
+    /// Remembers the current drawing settings until the matching RestoreSettings. Calls can be
+    /// nested.
+    /// </summary>
+    public void SaveSettings()
+    {
+      this.savedSettings.Push(new TextStateWrapper((ITextState) this.State.Clone()));
+    }
+
+    /// <summary>
+    /// Puts back the settings from the latest SaveSettings that has not been restored yet. Each
+    /// value goes through its property setter, so the empty-string call follows every store.
+    /// Brush and Pen have no setters and Tag is not a drawing setting, so none of them is written.
+    /// </summary>
+    public void RestoreSettings()
+    {
+      if (this.savedSettings.Count == 0)
+        throw new InvalidOperationException("RestoreSettings was called without a matching SaveSettings.");
+      TextStateWrapper saved = this.savedSettings.Pop();
+      this.HorizontalScaling = saved.HorizontalScaling;
+      this.CharacterSpacing = saved.CharacterSpacing;
+      this.Leading = saved.Leading;
+      this.TextMatrix = saved.TextMatrix;
+      this.Rise = saved.Rise;
+      this.RenderingMode = saved.RenderingMode;
+      this.LineWidth = saved.LineWidth;
+      this.Thickness = saved.Thickness;
+    }
+
     public object Tag
     {
       get
@@ -157,7 +192,8 @@
 
     public override object __n6b51d431df5d7f141cbececc()
     {
-      // The new wrapper holds whatever Clone returns, not this wrapper's state object.
+      // The new wrapper holds whatever Clone returns, not this wrapper's state object. Settings
+      // saved on this wrapper are not carried over.
       ITextState state = (ITextState) this.State.Clone();
       return (object) new TextStateWrapper(state);
     }
